On a first launch, the settings menu shows zeroed values because any setting that was never saved reads as 0. That leaves mouse sensitivity at zero and graphics quality at the lowest level. Loading saved settings only sets the widgets. If a saved value equals the widget's starting value, nothing applies it: the mixer, the quality level and the number labels stay out of step with what the menu shows. Unsaved settings should fall back to sensible defaults, and every loaded setting should be applied and labelled at start. The menu also needs a reset button that restores volume, graphics quality and both sensitivities to those defaults. The resolution stays unchanged.

Today `Start`, when the active scene is "Main Menu", fills the resolution dropdown and builds the weapon trees. It also pushes four saved values onto the widgets: `volume`, `QualityLevel`, `sensitivityScoped` and `sensitivity`. Each is read with the one-argument `PlayerPrefs.GetFloat` or `GetInt`. The comment above those reads already admits that a key never saved comes back as 0, so a first launch shows zeroed settings. For volume that is harmless, because 0 is the mixer's full level and `SetVolume` labels it as 100%. For the others it is wrong. A sensitivity of 0 means the camera does not move, or it sits at whatever minimum the slider allows. A quality of 0 is the lowest quality level rather than the one the game started with.

The second weakness is subtler. `Start` only assigns `.value` on the sliders and the dropdown. It never calls `SetVolume`, `SetQuality`, `SetSensitivity` or `SetSensitivityScoped` itself. Those setters are reached only through `onValueChanged` listeners, which the scene setup wires to each widget. A Unity slider or dropdown fires `onValueChanged` only when the assigned value differs from the current one. So if the saved quality is 0 and the dropdown already sits at 0, `SetQuality` never runs: the dropdown shows level 0 while `QualitySettings` keeps the startup level. The same goes for volume. A saved 0 on a slider that starts at 0 never reaches `audioMixer.SetFloat`, and `volumeNumber` keeps whatever text the label was created with. The sensitivity labels are likewise only written from inside the setters.

The order of the two sensitivity assignments is a third problem. The scoped slider is set first and normal sensitivity second. The scoped slider's `maxValue` is only lowered inside `SetSensitivity`, so at the moment the scoped value is assigned, its cap is whatever the slider came with rather than the saved normal sensitivity. It works out only because the later `SetSensitivity` call, if it fires at all, clamps the scoped value afterwards.

I want one routine that takes four values, puts them on the widgets and then calls each setter directly. `Start` feeds it the saved values, using the two-argument `PlayerPrefs` overloads so a missing key falls back to a default instead of 0. A public `ResetSettings` feeds it the defaults. That way loading and resetting cannot drift apart. The direct calls remove the dependence on whether a value happened to change. If the assignment also fires a listener, the setter runs twice with the same value. That is harmless: each setter only applies and saves the same value again.

The alternative the code suggests is to keep `Start` as it is and add `PlayerPrefs.HasKey` checks before each read. That would fix the zeros but not the unapplied values or the ordering. It would also leave the reset button to repeat the same four assignments separately. Another option is assigning values without notification and then calling the setters. That would avoid the double call, but it depends on the widget API version, and the double call costs nothing.

The defaults are constants: volume 0, sensitivity 1 and scoped sensitivity 1. Volume 0 matches today's first-launch behaviour, so nothing changes there. I do not know the sensitivity sliders' ranges from here, but a slider clamps assigned values into its range. `SetSensitivity` then saves the clamped, rounded slider value rather than the constant, so a default outside the range still ends up valid. The scoped default equals the normal default, which respects the rule that scoped never exceeds normal.

Quality is the awkward one. There is no fixed level that suits every build, and the natural default is the level the game started with. I capture `QualitySettings.GetQualityLevel()` in a new `Awake`, which runs before `Start` and therefore before any saved level is applied. I keep it in a static so that when `MainMenu` reloads the "Main Menu" scene later in the same run, a fresh component does not record the level the player chose instead. The static starts at -1 and is filled only once. An out-of-range saved level needs no extra check, because the dropdown clamps its value to its options.

Inside the shared routine, normal sensitivity goes first. `SetSensitivity` lowers the scoped slider's `maxValue` to the new normal sensitivity and caps its value. Only then is the saved scoped value assigned, so it clamps against the right limit before `SetSensitivityScoped` saves it and writes the "scoped / normal" label. Between those two steps, `SetSensitivity` briefly writes a scoped label using the older scoped key, which on a first launch is still unsaved and reads 0. The call to `SetSensitivityScoped` right after replaces that text, so the label never stays wrong. The sliders are still reached through the parent of their number labels, as before. The existing comment about that arrangement moves with the code.

`ResetSettings` calls the routine with the defaults and then `PlayerPrefs.Save()`, so a reset survives even if the game is killed. It leaves the resolution alone on purpose. The dropdown reflects the current display mode, and changing the screen mode from a reset button would be surprising. Like the other setters, it relies on `Start` having filled the widgets in the main menu. I update the class summary to say so. Nothing is renamed: every public member and field the scene setup touches stays, and the stored keys and their meanings are unchanged.

A side effect a caller might notice is that a first launch now writes all four keys. `SetVolume`, `SetQuality` and the sensitivity setters each save what they apply. Anything that later reads those keys without a default now gets the default values instead of 0, which is the intent.

Take a first launch with no saved keys. Today the volume slider is set to 0. If it already sat at 0, the label is never written. Quality becomes dropdown index 0, possibly without `SetQuality` running. Both sensitivities become 0, or the slider minimum. With the change, the volume label reads "100%" (0 × 1.25 + 100). The dropdown shows the startup quality level and it is applied and saved. Sensitivity becomes 1 with the label "1". The scoped slider's maximum becomes 1 and its label reads "1 / 1", assuming 1 lies within the slider ranges.

Now take a player who saved volume -20 and quality 2, where the quality dropdown also starts at 2. Today quality 2 is never applied, because the dropdown value does not change. The volume label and mixer update only if the slider did not already sit at -20. With the change, `SetQuality` applies level 2, the mixer gets -20 and the label shows 75%, since -20 × 1.25 + 100 is 75.

Tests should pin down several things. Entering the main menu with cleared prefs should leave sensitivity at 1 rather than 0, the volume label at "100%" and the quality at the startup level. A saved quality equal to the dropdown's starting index should still be applied. Saved sensitivity 0.5 with saved scoped 0.8 should load as scoped 0.5 with the label "0.5 / 0.5". Calling `UIControl.ResetSettings` in the same way the existing tests call `ExitGame` should restore the defaults and leave the resolution dropdown untouched.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Menu settings and navigation. Start fills the widgets only when the active scene is "Main Menu",
-/// so the setters below rely on that having run.
+/// so the setters below and ResetSettings rely on that having run.
 /// </summary>
 public class UIControl : MonoBehaviour
 {
@@ -38,7 +38,25 @@
     public GameObject weaponTree;
     public GameObject treeParent;
     
+    // Values used for settings that have never been saved, and restored by ResetSettings. A volume
+    // of 0 shows as 100%. Sliders clamp these into their own ranges.
+    const float defaultVolume = 0f;
+    const float defaultSensitivity = 1f;
+    const float defaultSensitivityScoped = 1f;
+
+    // Quality level the game started with, taken before any saved level is applied. Static so that
+    // reloading the Main Menu scene keeps the first value of the run.
+    static int defaultQualityLevel = -1;
+
     Resolution[] resolutions;
+
+    void Awake()
+    {
+        if (defaultQualityLevel < 0)
+        {
+            defaultQualityLevel = QualitySettings.GetQualityLevel();
+        }
+    }
 
     void Start()
     {
@@ -67,13 +85,12 @@
             resolutionDropdown.value = currentResolutionIndex;
             resolutionDropdown.RefreshShownValue();
 
-            // PlayerPrefs returns 0 for keys never saved, so a first launch shows zeroed settings.
-            volumeSlider.value = PlayerPrefs.GetFloat("volume");
-            graphicsDropdown.value = PlayerPrefs.GetInt("QualityLevel");
-            // The scoped slider is reached through the parent of its number label, so the label
-            // must stay a direct child of the slider.
-            sensitivityScopedNumber.transform.parent.GetComponent<Slider>().value = PlayerPrefs.GetFloat("sensitivityScoped");
-            sensitivityNumber.transform.parent.GetComponent<Slider>().value = PlayerPrefs.GetFloat("sensitivity");
+            // Keys that were never saved fall back to the defaults above instead of 0.
+            LoadSettings(
+                PlayerPrefs.GetFloat("volume", defaultVolume),
+                PlayerPrefs.GetInt("QualityLevel", defaultQualityLevel),
+                PlayerPrefs.GetFloat("sensitivity", defaultSensitivity),
+                PlayerPrefs.GetFloat("sensitivityScoped", defaultSensitivityScoped));
 
             // One tree per treeXP entry. Tree numbers start at 1 so WeaponTree can index
             // treeXP[tree - 1]. Example: tree 3 sits at x = -110 + 145 * 2 = 180.
@@ -86,6 +103,33 @@
         }
     }
 
+    // Puts the given values on the widgets and then runs each setter directly. Assigning a widget
+    // value only notifies its listeners when it differs from the current one, so without the direct
+    // calls a value equal to the widget's starting value would never reach the mixer, the quality
+    // settings or the labels. Running a setter twice with the same value is harmless.
+    void LoadSettings(float volume, int quality, float sensitivity, float sensitivityScoped)
+    {
+        volumeSlider.value = volume;
+        SetVolume();
+
+        // The dropdown clamps an out of range level to its options.
+        graphicsDropdown.value = quality;
+        SetQuality();
+
+        // The sliders are reached through the parent of their number labels, so each label must
+        // stay a direct child of its slider.
+        Slider normalSlider = sensitivityNumber.transform.parent.GetComponent<Slider>();
+        Slider scopedSlider = sensitivityScopedNumber.transform.parent.GetComponent<Slider>();
+
+        // Normal sensitivity goes first, because SetSensitivity caps the scoped slider's maximum and
+        // the scoped value has to be clamped against that cap.
+        normalSlider.value = sensitivity;
+        SetSensitivity(normalSlider);
+
+        scopedSlider.value = sensitivityScoped;
+        SetSensitivityScoped(scopedSlider);
+    }
+
     public void FiringRange()
     {
         SceneManager.LoadScene("Firing Range");
@@ -168,6 +212,14 @@
         sensitivityScopedNumber.SetText(PlayerPrefs.GetFloat("sensitivityScoped") + " / " + PlayerPrefs.GetFloat("sensitivity"));
     }
 
+    // Puts volume, graphics quality and both sensitivities back to their defaults and saves them.
+    // The resolution is left as it is.
+    public void ResetSettings()
+    {
+        LoadSettings(defaultVolume, defaultQualityLevel, defaultSensitivity, defaultSensitivityScoped);
+        PlayerPrefs.Save();
+    }
+
     public void PressAndClick()
     {
         PlayerPrefs.SetString("Inventory Preference", "Press and Click");
